The music player can only fade all the way to silence or all the way to full volume. There is no way to ease the music down to a quieter level, say under dialogue, and hold it there, or to bring it back to anything short of full. Callers should be able to fade from the current volume to any level between 0 and 1, up or down, over a given number of seconds, and have it stay there. A level outside that range counts as the nearest end, and a zero or negative duration applies at once. Existing fades and direct volume setting must behave as they do now.

Update adds elapsed time times FadeVelocity to the volume and clamps the result to 0 and 1. Those two constants are the only places a fade can end. BeginFadingOut and BeginFadingIn choose the sign and rate of the velocity and nothing else, so the destination is always one end of the range. A caller who wants to settle at 0.3 would have to watch the volume every frame and call SetVolume at the right moment, which is work that belongs here.

The missing piece is somewhere to keep the destination. I keep a lower and an upper limit for the volume and let Update clamp to those instead of the constants. A downward fade to a level raises the lower limit to that level, and an upward one drops the upper limit to it. The other side stays at 0 or 1, and outside such a fade both limits are 0 and 1, so the old clamp is unchanged for everyone else.

I considered a single target value with an arrival check in Update that stops the fade. It needs a direction test, and either a "no target" state or a change to how the existing fades finish. Today FadeVelocity stays non-zero after a full fade reaches its end, and something may read that property, so I leave it alone. Limits need only the clamp that is already there, and the new fade finishes the same way: the velocity remains and the limit holds the volume still.

Take a volume of 1 and a wish to reach 0.3 in two seconds. The nearest thing now is BeginFadingOut(2), which gives a velocity of -0.5: the volume is 0.5 after one second and 0 after two. With the new method the distance is -0.7 and the velocity -0.35, so the volume is 0.65 after one second, 0.3 after two, and still 0.3 after three, give or take float rounding.

Going back up shows why the duration needs a clear meaning. From 0.3, BeginFadingIn(1) has velocity 1 and hits full volume after 0.7 seconds, because its duration describes the whole range from 0 to 1. For a chosen level it is more useful that the duration covers the actual distance, so 0.3 to 0.8 in one second gives velocity 0.5. The two conventions differ, so the doc comment says so, and the comment in Update about a one-second fade has to be narrowed to full-range fades.

Limits must not outlive the fade that set them. The game holds one shared static player, so a lower limit of 0.3 left behind would stop a later fade-out from ever reaching silence. BeginFadingOut, BeginFadingIn and SetVolume therefore all put the limits back to 0 and 1. Assigning Volume directly does not end a fade today, and I keep that: after a fade to a level, the next Update pulls such an assignment back within the limits. SetVolume remains the call that both sets a level and cancels the fade.

Two inputs need care. A zero duration would divide by zero, and with zero distance as well it would yield NaN, so a non-positive duration, or a target equal to the current volume, goes straight to SetVolume. A target outside 0 to 1 is clamped before the distance is computed. Update may probably run on another thread, so order matters a little: SetVolume restores the limits before assigning the volume, otherwise an Update in between could snap the new value back to an old limit. The fades set the velocity first, so the old direction does not carry on past the old limit.

Tests should pin down a fade down and a fade up that each hold at their level through further Updates, a fade-out after a partial fade that reaches 0, a fade-in after one that reaches 1, SetVolume(0.1) after a fade to 0.3 staying at 0.1, and a zero duration taking effect immediately with FadeVelocity at 0.

@@ -11,6 +11,10 @@
 	public sealed class IW_MusicPlayer
 	{
 		float volume;
+		// Update keeps the volume within these limits. They are 0 and 1 unless BeginFadingTo has
+		// moved one of them to the level where its fade should stop.
+		float fadeLowerLimit;
+		float fadeUpperLimit;
 		DateTime currentSongStartTime;
 
 		public IW_MusicPlayer()
@@ -19,6 +23,7 @@
 			CurrentSong = new NullMusicHandle();
 			currentSongStartTime = DateTime.Now;
 			FadeVelocity = 0.0f;
+			ResetFadeLimits();
 		}
 
 		/// <summary>
@@ -47,25 +52,54 @@
 
 		public void Update(double elapsedSeconds)
 		{
-			// Volume moves by velocity times elapsed time, clamped to [0, 1]; a 1-second fade has
-			// velocity ±1 per second.
-			Volume = Utility.Clamp(0f, 1f, this.volume + (float)elapsedSeconds * FadeVelocity);
+			// Volume moves by velocity times elapsed time, clamped to the fade limits; a 1-second
+			// fade in or out has velocity ±1 per second.
+			Volume = Utility.Clamp(fadeLowerLimit, fadeUpperLimit, this.volume + (float)elapsedSeconds * FadeVelocity);
 		}
 
 		public void BeginFadingOut(float durationOfFade)
 		{
 			FadeVelocity = -1.0f / durationOfFade;
+			ResetFadeLimits();
 		}
 
 		public void BeginFadingIn(float durationOfFade)
 		{
 			FadeVelocity = 1.0f / durationOfFade;
+			ResetFadeLimits();
+		}
+
+		/// <summary>
+		/// Fade up or down from the current volume to targetVolume and hold there. The duration is
+		/// the time to cover that distance, whereas BeginFadingIn and BeginFadingOut take the time
+		/// for the full range from 0 to 1.
+		/// </summary>
+		public void BeginFadingTo(float targetVolume, float durationOfFade)
+		{
+			float target = Utility.Clamp(0f, 1f, targetVolume);
+			float distance = target - volume;
+			if (durationOfFade <= 0.0f || distance == 0.0f) {
+				SetVolume(target);
+				return;
+			}
+			FadeVelocity = distance / durationOfFade;
+			fadeLowerLimit = distance < 0.0f ? target : 0.0f;
+			fadeUpperLimit = distance < 0.0f ? 1.0f : target;
 		}
 
 		public void SetVolume(float volume)
 		{
+			// Limits go first, so that an Update on another thread can't pull the new volume back
+			// to the end of an old fade.
+			ResetFadeLimits();
 			Volume = volume;
 			FadeVelocity = 0.0f;
+		}
+
+		void ResetFadeLimits()
+		{
+			fadeLowerLimit = 0.0f;
+			fadeUpperLimit = 1.0f;
 		}
 
 		public void Play(IMusicHandle song)
